The director handle test can only describe a handle that shows the players' HUD and the loot HUD together, or hides both. A mistake that makes the loot HUD follow the players' setting, or the reverse, would therefore pass unnoticed. Let the test handles choose the two HUDs separately, and cover handles that show only one of them, stacked over each other and taken off again. Also cover a handle that shows both HUDs but forbids pausing. After the cutscene handle is popped, the loot HUD should be checked as well. All existing checks stay.

MakeDirectorHandle builds a UIParameters and fills both "players_hud" and "loots_hud" from the single players_hud argument. The two fields are separate in UIParameters, so a handle can set them apart, but no handle made by this helper ever does. The test is limited by its helper: it has no way to ask for one HUD without the other.

The two calls in the test show the consequence. "Playing" passes true and true, so both HUD fields are true and pausing is allowed. "Cutscene" passes false and false, so both HUD fields are false and pausing is forbidden. In those two states the players' HUD, the loot HUD and the pause permission always share one value. If the code behind the handle read players_hud where it should read loots_hud, or derived the pause permission from a HUD field, every assertion here would still hold.

The natural remedy is to give the helper a loots_hud parameter of its own and fill the field from it. I prefer a required parameter to an optional one that falls back to players_hud, because a fallback would keep the hidden coupling and a reader of a call could not see that the loot HUD is being decided there. I place it right after players_hud, in the order in which the fields are filled. The helper is private to the test class, and both existing calls have to name the new value. A call with the old number of arguments no longer compiles, so no boolean can silently move to another meaning.

With the new parameter, "Playing" becomes true, true, true and "Cutscene" becomes false, false, false. They fill exactly the same values as before, so the existing assertions keep their meaning. The new case is a call with true, false, true: it gives players_hud true, loots_hud false and pausing allowed. Under the present helper, passing true for players_hud forces loots_hud to true, so that combination cannot be expressed at all.

For the cases themselves, I want each pair of the three settings to differ at least once. A handle with only the players' HUD and one with only the loot HUD, both allowing pause, separate the HUDs from each other, and each also separates pause from the HUD it hides. A third handle with both HUDs shown and pausing forbidden covers the other direction, where nothing but the pause permission changes compared with "Playing". Together with "Cutscene", this rules out any one of the three being a copy of another.

I push the loot-only handle while the players-only handle is still on the stack, rather than testing each alone over the default. Popping it must then bring back the settings of the players-only handle, not those of "Playing". Those two differ in the loot HUD, false against true, so a pop that jumped straight back to the default handle would be caught. Popping the players-only handle afterwards must restore all three settings to true. The present test only has one handle above the default, so it cannot tell those two behaviours apart.

There is also a small gap after cutscene.Pop(): the test checks the players' HUD and the pause permission but not the loot HUD, although the cutscene had hidden it. I add that assertion, because the later steps start from the state in which everything is shown again. It relies on the loot HUD's GetState() returning to true within one frame after a pop. The test already expects it to be false one frame after a push, so the same delay is probably right for showing it again, but this is worth confirming by running the test.

I extend the existing test instead of writing a second one, since a second test would need the same managers, canvases, camera and stack, and sharing them would mean moving the whole setup into another helper. The steps also follow on from each other, and each state is asserted in full after one frame, so a failing line shows which handle and which setting went wrong. The test's name still describes it, as every step checks what the handle on top decides.

@@ -190,11 +190,13 @@
 			return go.AddComponent<T>();
 		}
 
-		static DirectorHandle MakeDirectorHandle(Transform parent, string name, bool players_hud, bool pause_allowed)
+		// A director handle with its own choice for each of the players' HUD, the loot HUD and the pause, so that a test
+		// can tell them apart.
+		static DirectorHandle MakeDirectorHandle(Transform parent, string name, bool players_hud, bool loots_hud, bool pause_allowed)
 		{
 			UIParameters ui = new UIParameters();
 			Engine.Fill(ui, "players_hud", players_hud);
-			Engine.Fill(ui, "loots_hud", players_hud);
+			Engine.Fill(ui, "loots_hud", loots_hud);
 			Engine.Fill(ui, "ui_manager_enabled_", true);
 			DirectorHandle handle = Child<DirectorHandle>(parent, name);
 			Engine.Fill(handle, "ui_", ui);
@@ -225,7 +227,7 @@
 			Engine.Fill(render_output, "video_player_manager_", Child<VideoPlayerManager>(managers.transform, "Video"));
 			DirectorComponent director = Child<DirectorComponent>(managers.transform, "Director");
 			DirectorHandleStack stack = director.gameObject.AddComponent<DirectorHandleStack>();
-			Engine.Fill(stack, "default_handle_", MakeDirectorHandle(director.transform, "Playing", true, true));
+			Engine.Fill(stack, "default_handle_", MakeDirectorHandle(director.transform, "Playing", true, true, true));
 			Engine.Fill(director, "handle_stack_", stack);
 			Engine.Fill(director, "mouse_cursor_", Child<MouseCursor>(managers.transform, "Cursor"));
 			Engine.Fill(director, "render_output_", render_output);
@@ -235,7 +237,7 @@
 			Assert.True(loot_hud.GetState());
 			Assert.True(pause.pIsPauseAllowed);
 
-			DirectorHandle cutscene = MakeDirectorHandle(director.transform, "Cutscene", false, false);
+			DirectorHandle cutscene = MakeDirectorHandle(director.transform, "Cutscene", false, false, false);
 			cutscene.Push();
 			Engine.Frames(1);
 			Assert.False(player_hud.gameObject.activeSelf);
@@ -245,7 +247,43 @@
 			cutscene.Pop();
 			Engine.Frames(1);
 			Assert.True(player_hud.gameObject.activeSelf);
-			Assert.True(pause.pIsPauseAllowed);
+			Assert.True(loot_hud.GetState());
+			Assert.True(pause.pIsPauseAllowed);
+
+			// One HUD without the other, the second handle over the first: each pop brings back the handle right below.
+			DirectorHandle players_only = MakeDirectorHandle(director.transform, "Players only", true, false, true);
+			players_only.Push();
+			Engine.Frames(1);
+			Assert.True(player_hud.gameObject.activeSelf);
+			Assert.False(loot_hud.GetState());
+			Assert.True(pause.pIsPauseAllowed);
+
+			DirectorHandle loots_only = MakeDirectorHandle(director.transform, "Loots only", false, true, true);
+			loots_only.Push();
+			Engine.Frames(1);
+			Assert.False(player_hud.gameObject.activeSelf);
+			Assert.True(loot_hud.GetState());
+			Assert.True(pause.pIsPauseAllowed);
+
+			loots_only.Pop();
+			Engine.Frames(1);
+			Assert.True(player_hud.gameObject.activeSelf);
+			Assert.False(loot_hud.GetState());
+			Assert.True(pause.pIsPauseAllowed);
+
+			players_only.Pop();
+			Engine.Frames(1);
+			Assert.True(player_hud.gameObject.activeSelf);
+			Assert.True(loot_hud.GetState());
+			Assert.True(pause.pIsPauseAllowed);
+
+			// Both HUDs shown, but no pause.
+			DirectorHandle no_pause = MakeDirectorHandle(director.transform, "No pause", true, true, false);
+			no_pause.Push();
+			Engine.Frames(1);
+			Assert.True(player_hud.gameObject.activeSelf);
+			Assert.True(loot_hud.GetState());
+			Assert.False(pause.pIsPauseAllowed);
 		}
 	}
 }
